In the mail list, the time-left text always has the same colour, whatever is at stake. A mail whose attachments are still uncollected and which expires in a few hours looks as calm as one with weeks to go, so players can easily lose rewards.

Make the time left stand out when a mail with uncollected attachments is about to expire, by default when less than one day remains. Designers should be able to set the colour and the number of days in the inspector, or switch the warning off. All other rows, and the wording, should stay as they are.

The row gives the time-left label one colour, and it does so in Init: OutOfDate.color is set to a light blue there, whatever mail the row is about to show. When the mail is filled in, the code works out how many days are left and chooses a text from that, but the colour plays no part. So the only hint of urgency is a small difference in wording, which is easy to miss when scanning a list.

The row already knows the other half of the question. _updateBGPic decides whether AttachedMark is on: the status must not be GotAtt, and mailAwardInfo must hold at least one entry. That is exactly the case where expiry costs the player something. A mail that is GotAtt, or one that never carried attachments, can run out without any loss, so colouring those would only weaken the signal. I want the warning tied to the same condition as the mark, so that a row never warns about attachments while showing no attachment mark.

For that reason I pull the condition into one small helper, _hasUncollectedAttachment, and let both the mark and the colour use it. Writing the check a second time would work today, but the two could drift apart later. With the helper in place, the nested branches in _updateBGPic shrink to two SetActive calls. StatusMark is on when the status is not GotAtt, and AttachedMark is on when the helper says so. The && keeps the order of evaluation, so mailAwardInfo is still only looked at when the status is not GotAtt, as in the present else branch.

For the time, I would rather not use day as it stands, because it is truncated. With a limit of three days, a test on the integer would be workable, but the boundary is clearer against the real fraction. So I keep the quotient in daysLeft and derive day from it with the same cast. The text branches still see the same integer. The warning applies when daysLeft is below ExpireWarnDays, and with the default of 1 that lines up with the less-than wording: just under one day gives that text and the warning, while exactly one day gives a day of 1 and the usual colour.

Take a mail with uncollected attachments and 0.4 days left. Today day is 0, the row shows the less-than text followed by 1, and the label is the light blue from Init. With the new code day is still 0 and the text is the same, but 0.4 is below 1, so the label takes ExpireWarnColor. Now take 2.7 days left on a similar mail: day is 2 both before and after, and with the default limit the label stays light blue. If a designer raises the limit to 3, 2.7 falls under it and the label warns, still reading 2.

Rows can be filled again with a different mail, so the colour has to be set in both directions. If I only set the warning and relied on Init to clear it, a row filled twice without Init in between could keep a warning that belongs to the previous mail. _updateTimeColor therefore always assigns one of the two colours. That also means filling a row sets the light blue even if Init has not run on it. MailBoxPanel calls Init on its prototype before it instantiates rows from it, so the rows start from that same blue anyway.

To avoid two copies of the blue, I move it to a static readonly NormalTimeColor that Init and the new method share. I leave it out of the inspector on purpose: only the warning needs tuning, and exposing the normal colour would widen the change for no gain. The two warning settings are public fields with initialisers, in keeping with the neighbouring colour fields. A prefab saved before they existed has no stored value for them, so Unity keeps the initialisers and the feature works without touching the prefab.

Switching the warning off needs a little care. A limit of 0 alone would not be enough, because an expired mail has a negative daysLeft, which is below 0. The check therefore also requires ExpireWarnDays to be above 0, so 0 or less really disables it. With the default, an expired mail that still holds attachments does warn. That agrees with the text, which already treats expired mail as having less than a day left, and I do not want to invent a separate expired state here.

The colour is decided when the row is filled, just like the text and the marks, so a list left open does not change colour by itself as the limit passes. I accept that, since the wording has the same limitation. Collecting attachments should clear the warning together with AttachedMark once the row is filled again; I expect the panel redraws after a collection, but that should be checked in the running game.

A test should pin down the boundary and the condition: uncollected attachments at just under one day, at exactly one day and after expiry; a GotAtt mail and a mail without attachments at a few hours; and a limit of 0 with an expired mail. It should also fill one row first with an urgent mail and then with a harmless one and see the blue return, and confirm that StatusMark and AttachedMark match their present states in each case.

@@ -4,6 +4,8 @@
  * _allInfo and _mailID for the click handler. A click hands the mail to MailBoxPanel. For mail
  * without attachments, the click also marks it read locally, tells the server and refreshes the
  * list. Awake wires the click and the system tag label, and OnDestroy unwires the click.
+ * The time left is drawn in a warning colour while uncollected attachments are about to expire;
+ * ExpireWarnDays and ExpireWarnColor tune that in the inspector.
  */
 using UnityEngine;
 using NorneDor;
@@ -35,6 +37,18 @@
 	public Color SelectedTextColor;
 
 	/// <summary>
+	/// The time left uses ExpireWarnColor when fewer than this many days remain and the mail still
+	/// has uncollected attachments. 0 or less turns the warning off.
+	/// </summary>
+	public int ExpireWarnDays = 1;
+	public Color ExpireWarnColor = new Color(1f, 96f/255f, 80f/255f);
+
+	/// <summary>
+	/// Colour of the time left on every row that has nothing to warn about.
+	/// </summary>
+	private static readonly Color NormalTimeColor = new Color(106f/255f, 192f/255f, 224f/255f);
+
+	/// <summary>
 	/// -1 after Init or Reset means the row holds no mail; SetSlotInfo sets it to the mail's ID.
 	/// </summary>
 	private int _mailID = 0;
@@ -43,7 +57,7 @@
 	public void Init()
 	{
 		SetSelect(false);
-		OutOfDate.color = new Color(106f/255f, 192f/255f, 224f/255f);
+		OutOfDate.color = NormalTimeColor;
 		_mailID = -1;
 	}
 
@@ -131,7 +145,8 @@
 
 		// Whole days left are truncated: 2.7 days gives 2 with the days-left text. Anything under
 		// one day, including expired mail, gives the less-than text followed by 1.
-		int day = (int)(diffTimeStamp / TimeSystem.DurationTimeStamp.DAY);
+		double daysLeft = diffTimeStamp / TimeSystem.DurationTimeStamp.DAY;
+		int day = (int)daysLeft;
 
 		if (day > 0)
 		{
@@ -157,6 +172,8 @@
 
 			OutOfDate.text += text;
 		}
+
+		_updateTimeColor(daysLeft);
 
 		_updateBGPic();
 
@@ -245,20 +262,28 @@
 	{
 		// StatusMark shows while the mail is not GotAtt; AttachedMark also needs at least one
 		// attachment.
-		if (_allInfo.status == (int)NetMailState.GotAtt)
-		{
-			StatusMark.SetActive(false);
-			AttachedMark.SetActive(false);
-		}
-		else
-		{
-			StatusMark.SetActive(true);
-
-			if (_allInfo.mailAwardInfo.Count > 0)
-				AttachedMark.SetActive(true);
-			else
-				AttachedMark.SetActive(false);
-		}
+		StatusMark.SetActive(_allInfo.status != (int)NetMailState.GotAtt);
+		AttachedMark.SetActive(_hasUncollectedAttachment());
+	}
+
+	private bool _hasUncollectedAttachment()
+	{
+		return _allInfo.status != (int)NetMailState.GotAtt && _allInfo.mailAwardInfo.Count > 0;
+	}
+
+	private void _updateTimeColor(double daysLeft)
+	{
+		// Expired mail has a negative daysLeft, so the limit itself must be checked for the
+		// warning to be really off at 0.
+		bool isWarning = ExpireWarnDays > 0
+			&& daysLeft < ExpireWarnDays
+			&& _hasUncollectedAttachment();
+
+		// Both colours are assigned because a row can be filled again with another mail.
+		if (isWarning)
+			OutOfDate.color = ExpireWarnColor;
+		else
+			OutOfDate.color = NormalTimeColor;
 	}
 
 	private void Awake()
